RectangularShadedButton treats every mouse button alike. Holding the right or middle button over it flips the sunken or raised look as though it were being pressed. Doing so during a left press can leave the button showing the wrong state afterwards. Only the left button should operate the look; other buttons should leave it as it was, so operators can trust what the panel shows.

OnMouseDown captures the Pressed flag into wasPressed for whichever mouse button arrives, and nothing in it looks at eventArguments.Button. As its comment says, the opposite look is then shown while the mouse is held. A right or middle press therefore goes through the same path as a left one. On this control the look is more than decoration: Pressed is part of State, so flipping the look also flips what the button reports about itself.

The lone right press is the mild case, because the look from before is normally put back on release. The overlapping case is worse. Take a raised button. Left goes down, wasPressed becomes false and the button turns sunken. Right goes down while left is still held, so wasPressed is captured again, this time as true, and the button turns raised. If left is now released away from the button, no click follows and the look is restored from wasPressed, which leaves the button sunken although nothing was clicked. With the new lines the right press never touches wasPressed. It stays false, the button stays sunken during the hold, and the left release brings back the raised look. The later right release finds Pressed clear and leaves it clear.

The simplest cure is to call the base handler and return when the button is not the left one. I prefer not to rely on that alone, because the base handlers may well alter State for other buttons too, and today's release path hides that by putting a look back. So for a non-left event I read Pressed before the base call and put the matching look back after it, through a small RestoreAppearance method that chooses between SetSunkenAppearance and SetOutAppearance. The base handlers still run, so MouseDown and MouseUp subscribers keep receiving these events. Ignoring the events entirely would take that away.

On release, the non-left branch also clears clickEventTriggered. A click probably only comes with the left button here, but if the base class ever raises one for another button, the flag must not linger and be mistaken for the left button's click. One consequence is that a subscriber that changes Pressed while handling a non-left press or release has that change overridden by the look from before the event. That seems acceptable, since the purpose is that these buttons do not operate the look. The left-button path keeps its present capture and its present rule on release.

A test should send a right press and release to a raised button and to a sunken one, and check that Pressed and BorderStyleAdv match the starting look both during the hold and after it. It should also run the overlapping sequence above and expect a raised button at the end. A plain left press that ends without a click should still return to its starting look.

@@ -89,8 +89,33 @@
 		//
 		// Summary:
 		//     To manage custom button RectangularShadedButton
+		private void RestoreAppearance(bool pressed)
+		{
+			if (pressed)
+			{
+				SetSunkenAppearance();
+			}
+			else
+			{
+				SetOutAppearance();
+			}
+		}
+
+		//
+		// Summary:
+		//     To manage custom button RectangularShadedButton
 		protected override void OnMouseDown(MouseEventArgs eventArguments)
 		{
+			if (eventArguments.Button != MouseButtons.Left)
+			{
+				// Only the left button operates the look. wasPressed is left alone, since a left
+				// press may still be in progress.
+				bool pressedBefore = (base.State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed;
+				base.OnMouseDown(eventArguments);
+				RestoreAppearance(pressedBefore);
+				return;
+			}
+
 			// Captured before the base handler so the pre-press look can be restored if no click
 			// follows. The opposite look is shown while the mouse is held down.
 			wasPressed = ((base.State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed);
@@ -120,6 +145,16 @@
 		//     To manage custom button RectangularShadedButton
 		protected override void OnMouseUp(MouseEventArgs eventArguments)
 		{
+			if (eventArguments.Button != MouseButtons.Left)
+			{
+				// Releasing another button keeps the look, even while the left one is held down.
+				bool pressedBefore = (base.State & ButtonAdvState.Pressed) == ButtonAdvState.Pressed;
+				base.OnMouseUp(eventArguments);
+				RestoreAppearance(pressedBefore);
+				clickEventTriggered = false;
+				return;
+			}
+
 			base.OnMouseUp(eventArguments);
 			// If a click came with this release, the look follows the State left by the base
 			// handlers. Without one, the look from before the mouse went down is restored.
